The reward enum lists gadget and morale rewards, but neither can be used. Reward text only understands Item, Money and Diamond. Text such as "Gadget(...)" or "Morale(...)" is silently left as no reward, and even a reward object set to those kinds by hand grants nothing. The numeric AddGood path stops at gems as well.

Achievement and reward screens should be able to grant a gadget or morale. The grant should go through the same rules as the rest of the module: a gadget arrives unplaced and is granted only once, morale respects its cap, and the UI is told to refresh.

The reward enum already has six members: _None, _Item, _Money, _Gem, _Gadget and _Morale. Its own comment admits that RewardData.Parse only produces the first three real kinds and that SendReward ignores the rest. Parse has three branches on column 0, for "Item", "Money" and "Diamond". Any other text leaves the object as it was, so a fresh object stays _None. SendReward switches on the same three kinds. AddGood, the numeric entry point, handles type codes 1, 2 and 3, and those happen to match the enum values of _Item, _Money and _Gem.

So two declared reward kinds are dead ends. Achievements carry a RewardData, and another panel assigns m_Type directly. Either could express "give this gadget" or "raise morale", but the grant would quietly do nothing. That is a real gap, not a design choice: the enum and the module both already own everything those grants need.

For parsing, I follow the existing shape. The parser splits on comma and both parentheses, so "Gadget(3001)" puts the kind in column 0 and the id in column 1. "Morale(10)" puts the count in column 1, the same way Money and Diamond work. A gadget is owned at most once, since m_GadgetPool is keyed by id and AddGadget refuses duplicates. A gadget reward therefore reads only an id and sets m_Count to 1 explicitly. That keeps the class comment true: m_Count defaults to 1, and every recognised kind overwrites it. I add the new branches after the Diamond branch, so the order and behaviour for existing texts do not change. "Money(50)" still yields _Money with a count of 50.

For granting morale, assigning through the Morale property is clearly right. The setter clamps between 0 and m_MaxMorale and calls UpdatePlayerInfo, which is the same pattern Money and Gem use in SendReward. With a maximum of 50 and a current morale of 45, "Morale(10)" today grants nothing and leaves 45. Afterwards it leaves 50 and raises m_OnUpdatePlayerInfo. A negative count lowers morale, clamped at 0, which mirrors how negative money counts behave.

For granting a gadget, I could call AddGadget(m_ID, string.Empty) directly from SendReward. But AddGadget raises nothing, and anything that shows ownership (the notify icon walks m_GadgetPool, for instance) would then depend on some unrelated later event to refresh. Item grants notify listeners, and currency grants do too. A gadget grant should as well.

UpdatePlayerInfo is private. I add a small public module method that calls AddGadget with an empty place and notifies only when a gadget was actually added. An empty place matches how default-owned gadgets arrive in Start. CheckPlace treats an empty name as unplaced, so UpdateGadget leaves the new gadget's timers frozen until the player puts it in a slot. Writing it out stores NULL for the place, which Read already maps back to empty, so the saved format is untouched.

I prefer a module method over reaching into the private method from the nested class. AddGood needs the same behaviour, and both paths should share one definition of what granting a gadget means.

Duplicates and unknown ids are the main edge cases. AddGadget returns null when the id is already in the pool or has no static row. In that case the new method also returns null and skips the notification, so nothing changes and no event fires. Re-granting an owned gadget therefore cannot reset its place, feed value or counters. That matches the rule in Start, where the default grant skips gadgets that are already owned.

I deliberately do not convert a duplicate into money or anything else. That would be a game-design decision that nothing in the module suggests.

AddGood gets codes 4 and 5, mapped to the gadget and morale grants. This keeps its codes aligned with the RewardType numbering it already follows for 1 to 3. For code 4 the count argument is ignored, because a gadget cannot be stacked. The doc comment says so, and any other code is still ignored.

Several comments become false and need fixing. The first is the enum comment saying Parse only produces three kinds. The second is the Parse doc listing the columns per kind. The third is the SendReward doc saying every other kind is ignored, which now applies to _None only. The fourth is the m_OnUpdatePlayerInfo doc, which lists exactly when the event fires and now needs to include a successful gadget grant. The AddGood doc changes as well.

Tests should pin down several things. Parse("Gadget(id)") should give _Gadget with that id and a count of 1, and Parse("Morale(10)") should give _Morale with 10. SendReward on a gadget reward should add exactly one unplaced entry, whose place fails CheckPlace, and should fire the listener once. A second SendReward for the same id should leave the entry untouched and fire nothing. A morale reward should clamp at the configured maximum. AddGood(4, id, 99) should still add a single gadget, and AddGood(5, 0, -5) should lower morale with a floor of 0. The existing Money parse case and the negative-count item removal must keep passing unchanged.

@@ -14,8 +14,8 @@
 public class ItemModule : GlobalModuleBase<ItemModule>
 {
     /// <summary>
-    /// Reward kinds used by RewardData; Parse only produces _Item, _Money and _Gem, and SendReward
-    /// ignores the rest.
+    /// Reward kinds used by RewardData; Parse produces every kind except _None, and SendReward
+    /// ignores _None.
     /// </summary>
     public enum RewardType
     {
@@ -33,8 +33,9 @@
     }
 
     /// <summary>
-    /// Raised after every Morale, Money or Gem assignment and after item count changes in AddItem,
-    /// so the UI can refresh; null means no listener.
+    /// Raised after every Morale, Money or Gem assignment, after item count changes in AddItem and
+    /// after a gadget is actually granted through GrantGadget, so the UI can refresh; null means
+    /// no listener.
     /// </summary>
     public System.Action m_OnUpdatePlayerInfo;
 
@@ -495,9 +496,11 @@
         /// </summary>
         static TextArray m_Paser = new TextArray(",()", ";");
         /// <summary>
-        /// Column 0 picks the kind. Item reads an id from column 1 and a count from column 2; Money
-        /// and Diamond read only a count from column 1, and Diamond maps to _Gem. Unrecognised text
-        /// leaves the fields unchanged, so a fresh object stays _None and SendReward does nothing.
+        /// Column 0 picks the kind. Item reads an id from column 1 and a count from column 2; Money,
+        /// Diamond and Morale read only a count from column 1, and Diamond maps to _Gem. Gadget
+        /// reads only an id from column 1 and always counts as 1, since a gadget is owned at most
+        /// once. Unrecognised text leaves the fields unchanged, so a fresh object stays _None and
+        /// SendReward does nothing.
         /// </summary>
         public void Parse(string text)
         {
@@ -518,11 +521,23 @@
                 m_Type = RewardType._Gem;
                 m_Count = m_Paser.GetInt(1, 0);
             }
-        }
-
-        /// <summary>
-        /// Grants through the module so item listeners and currency clamping apply; any other kind
-        /// is ignored.
+            else if (m_Paser.Strcmp(0, 0, "Gadget", true))
+            {
+                m_Type = RewardType._Gadget;
+                m_ID = m_Paser.GetInt(1, 0);
+                m_Count = 1;
+            }
+            else if (m_Paser.Strcmp(0, 0, "Morale", true))
+            {
+                m_Type = RewardType._Morale;
+                m_Count = m_Paser.GetInt(1, 0);
+            }
+        }
+
+        /// <summary>
+        /// Grants through the module so item listeners, currency clamping and the morale cap apply.
+        /// A gadget reward adds the gadget unplaced and does nothing when it is already owned or
+        /// unknown; _None is ignored.
         /// </summary>
         public void SendReward()
         {
@@ -537,6 +552,12 @@
                 case RewardType._Gem:
                     GlobalModuleBase<ItemModule>.Instance.Gem += m_Count;
                     break;
+                case RewardType._Gadget:
+                    GlobalModuleBase<ItemModule>.Instance.GrantGadget(m_ID);
+                    break;
+                case RewardType._Morale:
+                    GlobalModuleBase<ItemModule>.Instance.Morale += m_Count;
+                    break;
             }
         }
     }
@@ -1085,6 +1106,24 @@
     }
 
     /// <summary>
+    /// Grants a gadget as a reward: it arrives unplaced, like a default-owned gadget, and listeners
+    /// are notified. Returns null and notifies nobody if the id is already owned or unknown, so an
+    /// owned gadget keeps its place and counters.
+    /// </summary>
+    public GadgetData GrantGadget(int id)
+    {
+        GadgetData gd = AddGadget(id, string.Empty);
+        if (gd == null)
+        {
+            return null;
+        }
+
+        UpdatePlayerInfo();
+
+        return gd;
+    }
+
+    /// <summary>
     /// Clears the feed, taps and timer of every owned gadget, reviving dead ones while keeping
     /// their places.
     /// </summary>
@@ -1254,7 +1293,8 @@
     }
 
     /// <summary>
-    /// Type code 1 adds an item, 2 money and 3 gems; any other code is ignored.
+    /// Type code 1 adds an item, 2 money, 3 gems, 4 grants the gadget id (the count is ignored)
+    /// and 5 morale, matching the RewardType values; any other code is ignored.
     /// </summary>
     public void AddGood(int type, int id, int count)
     {
@@ -1269,6 +1309,12 @@
             case 3://Gem
                 Gem += count;
                 break;
+            case 4://Gadget
+                GrantGadget(id);
+                break;
+            case 5://Morale
+                Morale += count;
+                break;
         }
     }
 }
